A saved coin dozer layout is thrown away whenever it differs at all from the server's coin counts: one coin too many, one too few or one out of range resets the whole board. When the saved layout is close to what the server holds, players should get their board back, holding exactly the server's coins, on both the normal and activity boards. A layout that is far off should still be rejected. Saving should also no longer lose every coin after an object whose name does not resolve, in the file or in the reported text. The file format must stay as it is.

The saved layout is all or nothing today. ResolveConfigString reads the records, tallies them per id in statics, and compares the tally with destitems. A server id absent from the file, a count that differs by one, or an id that only the file knows each leaves uselocal false. Before that comparison, a single coin with an axis beyond 10 clears the list and returns. Nothing between "perfect" and "useless" exists, although most of the positions in such a file are still good.

Small differences are easy to get. SavePosConfig itself expects them: when the child count is not equal to totalnum it logs the child count and the item list and sets savenomatchflag, then writes the file anyway. A coin that is falling, or one whose collection the server has counted and the scene has not, is probably enough. So the writer knowingly produces files that the reader is bound to refuse, and the player loses the arrangement of the board over one coin.

The writer has a second fault that feeds the first. It writes childCount as the record count and then breaks at the first child whose name does not resolve. The header then promises more records than follow. GetBuffer hands over the whole internal buffer, so the reader either meets zero-filled records with id 0 or runs out of data, and every coin after the odd child is gone in either case.

What the rest of the program needs from a usable layout is narrow. CoindozerPanel takes its positions from LocalCoinPosList or OpeLocalCoinPosList, and haveitems serves it as a list of local items. As long as uselocal is true only when the returned list holds exactly the server's number of each id, the panel should need no change. That is the invariant I keep: I repair the list before setting the flag, and never hand over a list that is merely close.

The comparison becomes a per-id difference, server count minus file count. Positive entries are missing coins and negative ones are surplus. One dictionary then covers all three refusals of today, including ids known to one side only. Server entries that repeat an id are summed, and an entry with a count of zero asks for nothing, where the present lookup fails on it.

I still want a limit, because a file from an earlier state of the board should not be dressed up as current. The sum of missing and surplus coins, times four, must not exceed the server total, so a quarter of the board may differ. With 40 coins on the server, a difference of 10 gives 40 against 40 and is accepted; 11 gives 44 and is refused. Adding both directions matters, since swapping one id for another would otherwise look harmless in the totals.

For surplus coins I have to choose which ones go. I take the lowest posy first within each id, because a coin that the server has already counted as gone is most likely the one on its way down. The sort falls back to the record index on equal heights, so the same file always gives the same board. The remaining coins keep their order, and removal runs from the back so the indices stay valid.

Missing coins need a place. Leaving them out would break the invariant, and a fixed spawn point would pile them up on one spot. Instead each one borrows the x, z and angles of a saved coin and sits half a unit above the highest saved coin, so it drops onto the pile. The borrowed coins are spread evenly over the list. The limit guarantees at least three kept coins for each missing one, so no coin is borrowed twice and the list cannot be empty at that point. The height is capped at the same 10 that the reader enforces. Whether half a unit looks right with the real coin models still has to be checked in the scene.

Take a server list of id 5 with 30 and id 7 with 10, and a file with 30 fives and 11 sevens. Today the loop finds 11 against 10 for id 7 and uselocal stays false. With the new rule the differences are 0 and -1, the server total works out as 41 - 1 = 40, and 4 is not more than 40. The lowest seven is removed and 40 positions come back with uselocal true.

Now let the same server meet a file with 27 fives and 10 sevens. Today 27 against 30 is refused. Under the new rule three coins are missing, 12 stays below 40, and the three new fives stand over records 0, 12 and 24 of the 37. If the highest saved coin has posy 0.8, they start at 1.3. A very small board stays strict: a server list of two fives against a file with those two and one seven gives 4 against 2 and is still refused.

A coin outside the bounds becomes an ordinary missing coin: its record is skipped and the count decides. A truncated file is treated likewise. Today BinaryReader throws and, as the comment there says, the callers catch it. I check that 28 bytes remain before each record and stop reading if they do not. If the data is really damaged, too few coins survive and the limit refuses it, so neither case needs a rule of its own. The second log line in the bounds check says the file cannot be used, which is no longer true for one coin, so it goes.

On the saving side I skip an unresolved child and carry on, and write the record count after the loop, when it is known. The layout stays byte-compatible: version, count, then the same 28-byte records, so the version number does not move and existing files still load. The report text changes only where a child fails to resolve: coins after it now appear, still within index 50, while its leading childCount and total stay as they are.

I considered making the writer refuse to save on a mismatch. That would leave an older file in place, which is likely to be further from the server, and it would do nothing for counts that change after saving. Raising the version to store more per coin is not justified either, because everything the repair needs is already in the records. Since both boards appear to rely on ResolveConfigString for this, the rule belongs there, where it cannot drift apart between modes.

A test should pin that an exact match returns the records untouched and in order, and that the per-id counts equal the server's after trimming, after filling, and after both at once. It should cover the boundary at 10 and 11 of 40, one record at posx 11, a stream cut in the middle of a record, and empty lists on both sides, which remain usable. For saving, an unresolvable child in the middle should give a count one below childCount and every other coin present.

@@ -33,6 +33,24 @@
     public const string OPE_NAME = "coindozerope-";
     public const string NOMRAL_NAME = "coindozer-";
 
+    /// <summary>
+    /// Bytes of one coin record in a layout file: an int id and six floats.
+    /// </summary>
+    const int LAYOUT_RECORD_SIZE = 28;
+    /// <summary>
+    /// Largest absolute coordinate that a saved coin may have on any axis.
+    /// </summary>
+    const float MAX_COIN_POS = 10f;
+    /// <summary>
+    /// A saved layout is repaired only while missing plus surplus coins, times this number, do not
+    /// exceed the server's total. With 4, up to a quarter of the board may differ.
+    /// </summary>
+    const int LAYOUT_DRIFT_DIVISOR = 4;
+    /// <summary>
+    /// How far above the highest saved coin a missing coin is placed.
+    /// </summary>
+    const float MISSING_COIN_GAP = 0.5f;
+
     static public bool OpenCoinInApp = true;
 
     /// <summary>
@@ -52,8 +70,8 @@
     public List<PackCoinDozer.Equips> gogItems;
 
     /// <summary>
-    /// True only when the normal layout file was read and every per-id count matched haveitems;
-    /// LocalCoinPosList then holds the coins to place.
+    /// True only when the normal layout file was read and matched haveitems, or was close enough to
+    /// be repaired; LocalCoinPosList then holds exactly the coins of haveitems, ready to place.
     /// </summary>
     public bool useLocalFlag = false;
     public List<CoinddozerPos> LocalCoinPosList = new List<CoinddozerPos>();
@@ -157,9 +175,10 @@
 
     /// <summary>
     /// Reads the layout file format written by SavePosConfig, then checks it against the server
-    /// list. uselocal is true only if all records are within bounds, every server id appears with
-    /// exactly the server's count, and the file has no extra ids. On a count mismatch the parsed
-    /// list is still returned, with uselocal false.
+    /// list. A file that differs a little is repaired: surplus coins are removed and missing ones are
+    /// placed above the pile. When uselocal is true, the returned list has exactly the server's
+    /// count of every id. When the file differs too much, the parsed list is still returned, with
+    /// uselocal false.
     /// </summary>
     List<CoinddozerPos> ResolveConfigString(BinaryReader config_stream,out bool uselocal, List<PackCoinDozer.Equips> destitems)
     {
@@ -173,10 +192,17 @@
             return ret;
         }
         // Each record is an int id followed by three position floats and three Euler-angle floats,
-        // 28 bytes in all. A short stream makes BinaryReader throw, and the callers catch that.
+        // 28 bytes in all. A short stream ends the loop early, and the coins it lacks count as
+        // missing below.
         int totalcoins = config_stream.ReadInt32();
+        Stream body = config_stream.BaseStream;
         for (int x = 0; x < totalcoins; x++)
         {
+            if (body.Length - body.Position < LAYOUT_RECORD_SIZE)
+            {
+                Log.LogInfo("coindozer file too short, read:{0} expected:{1}", x, totalcoins);
+                break;
+            }
             CoinddozerPos coinpos = new CoinddozerPos();
             coinpos.equipid = config_stream.ReadInt32();
             coinpos.posx = config_stream.ReadSingle();
@@ -185,15 +211,12 @@
             coinpos.anglex = config_stream.ReadSingle();
             coinpos.angley = config_stream.ReadSingle();
             coinpos.anglez = config_stream.ReadSingle();
-            // Any axis beyond ±10 discards the whole file: the list is cleared so no partial
-            // layout is used.
-            if (Mathf.Abs(coinpos.posx) > 10f || Mathf.Abs(coinpos.posy) > 10f || Mathf.Abs(coinpos.posz) > 10f)
+            // A coin with any axis beyond the limit is left out, so it counts as missing below. A
+            // damaged file loses most of its coins this way and is then refused.
+            if (Mathf.Abs(coinpos.posx) > MAX_COIN_POS || Mathf.Abs(coinpos.posy) > MAX_COIN_POS || Mathf.Abs(coinpos.posz) > MAX_COIN_POS)
             {
                 Log.LogInfo("读取本地文件坐标错误:{0},{1},{2}", coinpos.posx,coinpos.posy,coinpos.posz);
-                Log.LogError("读取文件内信息与本地信息不符，不能使用", coinpos.equipid);
-                uselocal = false;
-                ret.Clear();
-                return ret;
+                continue;
 
             }
 
@@ -203,48 +226,35 @@
         }
 
         //检测文件内数量与个数的匹配
-        Dictionary<int, int> statics = new Dictionary<int, int>();
-        // Tallies the records per id. For example, records 5, 5, 7 give {5:2, 7:1}.
-        for(int x= 0;x<ret.Count;x++)
-        {
-            CoinddozerPos temppos = ret[x];
-            int tempcount = 0;
-            if(statics.TryGetValue(temppos.equipid, out tempcount) == false)
-            {
-                statics[temppos.equipid] = 1;
-            }
+        Dictionary<int, int> shortage = CountShortage(ret, destitems);
+        int missing = 0;
+        int surplus = 0;
+        foreach (KeyValuePair<int, int> pair in shortage)
+        {
+            if (pair.Value > 0)
+                missing += pair.Value;
             else
-            {
-                statics[temppos.equipid] += 1;
-            }
+                surplus -= pair.Value;
         }
         
-        // With server items {5:2, 7:1} the loop passes; {5:3} would fail on the count, and a
-        // server id the file lacks fails the lookup.
-        for(int x= 0;x< destitems.Count;x++)
-        {
-            int realnum2 = 0;
-            if( statics.TryGetValue(destitems[x].equip_id,out realnum2) == false)
-            {
-                Log.LogError("ERROR:获取的道具信息在文件中没有找到:id:"+ destitems[x].equip_id);
-                uselocal = false;
-                return ret;
-            }
-            if(realnum2 != destitems[x].equip_num)
-            {
-                Log.LogInfo("数量与记录的不符：id:"+ destitems[x].equip_id + " real:" + realnum2 + " server:" + destitems[x].equip_num);
-                uselocal = false;
-                return ret;
-            }
-        }
-        // Catches ids that are in the file but not on the server. Server {5:2} against file {5:2,
-        // 7:1} passes the loop above, but here 1 ≠ 2.
-        if(destitems.Count != statics.Count)
-        {
-            Log.LogInfo("记录的id数量与服务器的不等：id:" + statics.Count + " server:" + destitems.Count);
+        // The server's total follows from the file's total and the two differences. With 40 coins
+        // on the server, 10 differences are repaired and 11 refuse the file.
+        int servertotal = ret.Count + missing - surplus;
+        if ((missing + surplus) * LAYOUT_DRIFT_DIVISOR > servertotal)
+        {
+            Log.LogInfo("coindozer file differs too much, missing:{0} surplus:{1} server:{2}", missing, surplus, servertotal);
             uselocal = false;
             return ret;
         }
+
+        if (missing > 0 || surplus > 0)
+            Log.LogInfo("coindozer file repaired, missing:{0} surplus:{1} server:{2}", missing, surplus, servertotal);
+
+        // Surplus coins go first, so that no missing coin is placed over one that is removed.
+        if (surplus > 0)
+            RemoveSurplusCoins(ret, shortage);
+        if (missing > 0)
+            AddMissingCoins(ret, shortage, missing);
 
         uselocal = true;
 
@@ -270,6 +280,100 @@
         }
         return totalnum;
     }
+
+    /// <summary>
+    /// Gives, per id, the server's count minus the count in the saved layout. Server items
+    /// {5:3, 7:1} against records 5, 5, 7, 9 give {5:1, 7:0, 9:-1}.
+    /// </summary>
+    Dictionary<int, int> CountShortage(List<CoinddozerPos> coins, List<PackCoinDozer.Equips> destitems)
+    {
+        Dictionary<int, int> shortage = new Dictionary<int, int>();
+        for (int x = 0; x < destitems.Count; x++)
+        {
+            int count = 0;
+            shortage.TryGetValue(destitems[x].equip_id, out count);
+            shortage[destitems[x].equip_id] = count + destitems[x].equip_num;
+        }
+        for (int x = 0; x < coins.Count; x++)
+        {
+            int count = 0;
+            shortage.TryGetValue(coins[x].equipid, out count);
+            shortage[coins[x].equipid] = count - 1;
+        }
+        return shortage;
+    }
+
+    /// <summary>
+    /// Removes coins of every id with a negative shortage until it reaches zero. The lowest coins go
+    /// first, as they are the likeliest to be falling off the board; the others keep their order.
+    /// </summary>
+    void RemoveSurplusCoins(List<CoinddozerPos> coins, Dictionary<int, int> shortage)
+    {
+        List<int> order = new List<int>();
+        for (int x = 0; x < coins.Count; x++)
+        {
+            order.Add(x);
+        }
+        // Equal heights fall back to the index, so one file always gives the same board.
+        order.Sort(delegate (int a, int b)
+        {
+            int result = coins[a].posy.CompareTo(coins[b].posy);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        bool[] removed = new bool[coins.Count];
+        for (int x = 0; x < order.Count; x++)
+        {
+            int id = coins[order[x]].equipid;
+            if (shortage[id] < 0)
+            {
+                removed[order[x]] = true;
+                shortage[id] += 1;
+            }
+        }
+        for (int x = coins.Count - 1; x >= 0; x--)
+        {
+            if (removed[x])
+                coins.RemoveAt(x);
+        }
+    }
+
+    /// <summary>
+    /// Adds a coin for every positive shortage. Each one takes x, z and angles from a saved coin and
+    /// starts above the highest saved coin, so it drops onto the pile. The caller's drift limit
+    /// leaves at least three saved coins per missing one, so no saved coin is used twice.
+    /// </summary>
+    void AddMissingCoins(List<CoinddozerPos> coins, Dictionary<int, int> shortage, int missing)
+    {
+        int savedcount = coins.Count;
+        float top = coins[0].posy;
+        for (int x = 1; x < savedcount; x++)
+        {
+            top = Mathf.Max(top, coins[x].posy);
+        }
+        float dropheight = Mathf.Min(top + MISSING_COIN_GAP, MAX_COIN_POS);
+
+        int placed = 0;
+        foreach (KeyValuePair<int, int> pair in shortage)
+        {
+            for (int n = 0; n < pair.Value; n++)
+            {
+                // Spreads the new coins evenly over the saved ones.
+                CoinddozerPos below = coins[placed * savedcount / missing];
+                CoinddozerPos coinpos = new CoinddozerPos();
+                coinpos.equipid = pair.Key;
+                coinpos.posx = below.posx;
+                coinpos.posy = dropheight;
+                coinpos.posz = below.posz;
+                coinpos.anglex = below.anglex;
+                coinpos.angley = below.angley;
+                coinpos.anglez = below.anglez;
+                coins.Add(coinpos);
+                placed++;
+            }
+        }
+    }
+
     //type 0:activity 1:normal
     public void SavePosConfig(GameObject fatherGo,int type)
     {
@@ -294,7 +398,8 @@
         savefilename = System.IO.Path.Combine(App.GetLocalSavePath(), nameprefix + PluginMM.role.model.mr_gcid);
         totalnum = this.gettotalnum(type);
         sb.Append(fatherGo.transform.childCount + "|" + totalnum + "|");
-        // A mismatch is only logged and flagged; the file is still written with the scene's count.
+        // A mismatch is only logged and flagged; the file is still written with the scene's coins,
+        // and ResolveConfigString settles small differences when it is loaded.
         if(fatherGo.transform.childCount != totalnum)
         {
             savenomatchflag = true;
@@ -309,7 +414,10 @@
             BinaryWriter bw = new BinaryWriter(ms);
 
             bw.Write(version_num);
-            bw.Write(fatherGo.transform.childCount);
+            // Holds the place of the record count, which is known only after the loop.
+            int countpos = (int)ms.Position;
+            int written = 0;
+            bw.Write(written);
             for(int i =0;i< fatherGo.transform.childCount;i++)
             {
                 Transform child = fatherGo.transform.GetChild(i);
@@ -317,12 +425,13 @@
                 // name.
                 CoinDozerBase basecoin = PluginMM.coindozer.model.GetCoininfoByName(child.name);
 
-                // Stops writing records at the first child whose name does not resolve.
+                // Skips a child whose name does not resolve; the coins after it are still written.
                 if (basecoin == null)
                 {
                     Log.LogInfo("获取道具信息为空：{0}", child.name);
-                    break;
+                    continue;
                 }
+                written++;
                 bw.Write(basecoin.equip_id);
                 bw.Write(child.localPosition.x);
                 bw.Write(child.localPosition.y);
@@ -344,6 +453,11 @@
 
             }
 
+            // The count must equal the records that really follow it.
+            bw.Seek(countpos, SeekOrigin.Begin);
+            bw.Write(written);
+            bw.Flush();
+
             byte[] cbuff = ms.GetBuffer();
 
             byte[] newbuff = ZipUtils.DecompressFast(cbuff);
